When an indexed character has no named entry in the font's name table, the text drawing call receives a null glyph name, so the gap is not marked in the output. Let users of a child font choose to have such characters named as missing instead. Default behaviour must stay as it is.

For an indexed character, the name lookup asks NameTable for the entry at that index and casts the result to NamedCharacter. If the table has nothing there, or has an entry that is not a named one, result is null and the method returns null. ShowText hands that null straight to canvas.ShowText, as its own comment says. What the canvas does with a null name still has to be checked, but the font offers no way to ask for a visible marker.

I want this to be a choice and not a new fixed rule. Returning the missing name every time would be shorter, but any code that takes null to mean "not in the table" would get a different answer. A boolean on the font, off by default, keeps today's result until someone sets it. I put the decision in the name lookup and not in ShowText, because the encoded text path probably asks for its names in the same way and should follow the same setting. NamedCharacter.Missing already supplies a suitable name, so I need no new text of my own.

Take index 0x41 with a table entry named "A": the lookup gives "A" now and still gives "A" with the option on or off. Take index 0x300 with no entry: it gives null now, null with the option off, and the value of NamedCharacter.Missing.GetName() with it on. The cast to char stays, so index 0x10041 still looks up 0x41, and the option only matters if that entry is absent or unnamed.

A test should pin down the default null, the missing name once the option is set, and a resolved name that is the same under both settings. It should also cover a table entry that exists but is not a NamedCharacter, since that takes the same branch. The comment in ShowText should point to the option, because that is where a reader first meets the null.

@@ -45,6 +45,16 @@
     {
         get { return this.canvas; }
     }
+    /// <summary>
+    /// Gets or sets whether an indexed character without a named entry in the name table is given
+    /// the Missing name. When false, which is the default, its glyph name is null.
+    /// </summary>
+    internal bool NameUnresolvedAsMissing
+    {
+        get { return nameUnresolvedAsMissing; }
+        set { nameUnresolvedAsMissing = value; }
+    }
+    private bool nameUnresolvedAsMissing;
     public new virtual IFont Context
     {
         get { return ResolveBaseFont(); }
@@ -90,7 +100,8 @@
         try
         {
             canvas.Begin();
-            // A null glyph name from GetGlyphName is passed on to the canvas as is.
+            // A null glyph name from GetGlyphName is passed on to the canvas as is. Set
+            // NameUnresolvedAsMissing to get the Missing name for unresolved indexes instead.
             canvas.ShowText( GetGlyphName( segment.Character ) );
         }
         finally
@@ -125,6 +136,10 @@
             NamedCharacter result = NameTable.GetCharacter( (char)index.GetIndex() ) as NamedCharacter;
             if( result != null )
                 return result.GetName();
+            // The table has no named entry for this index; null unless the caller opted in to
+            // the Missing name.
+            if( nameUnresolvedAsMissing )
+                return NamedCharacter.Missing.GetName();
             return null;
         }
         NamedCharacter named = character as NamedCharacter;
